binCompareWith judges this object's own file by what was recorded when the object was built, yet reads the bytes when it is called. If the file has grown, shrunk, appeared or been deleted in between, the answer is wrong, and a grown file is read whole past the size limit. The comparison should describe both files as they are at the time of the call: NotExist for a file that is gone, TooLarge for one now over the limit, a real comparison otherwise. It should stay on the originally named file even if the current directory changes. Name, Size, IsExist and the other properties must remain the values from construction.

The comparison mixes two points in time. binCompareWith tests isExist and size, which are filled in at construction, and then calls File.ReadAllBytes, which looks at the disk now. For fileB everything is fresh, since File.Exists and a new FileInfo are asked on each call. So the two sides of one comparison are held to different standards, and the summary comment even admits it: the cap uses the size from construction while the bytes are read now.

The growing case matters most, because it defeats the reason for the cap. Suppose the object is built when its file has 1000 bytes, the file then grows to 50000000, and fileB has 1000 bytes. Under the present lines both operands of the size test are 1000, so neither exceeds 8000000, ReadAllBytes pulls in all 50000000 bytes, the lengths differ and the caller gets NotEqual. With a fresh measurement the second operand is 50000000, the answer is TooLarge and nothing that large is allocated.

The other direction is wrong too. A file of 9000000 bytes at construction that has since been cut to 100 bytes gives TooLarge today for as long as the object lives, even when fileB holds the same 100 bytes. Measured at the call, it is compared and gives Equal. Deletion is similar: isExist is still true, ReadAllBytes throws, the bare catch turns that into Error, and the caller cannot tell a vanished file from an unreadable one although NotExist is there for exactly this.

The fourth case is a file that appears after construction. isExist is false, so the answer is NotExist for good. Asking the disk again is not enough here, because fullPath is only assigned after the early return for a missing file, so there is no path left to ask about. I cannot move that assignment up, since the strings are documented to stay null for a missing file and FullPath is public. I therefore want a private field, comparePath, set before the early return and used only by the comparison.

What to store in it deserves a thought. The raw path would do for absolute names, but a relative one is resolved against the current directory each time it is used, so after a directory change the comparison could miss the file or land on another one with the same name. FileInfo already resolves the path when it is constructed, so storing fi.FullName pins the comparison to the file the object was built for. FullPath keeps returning the path as it was passed in. If the path was null or empty, or FileInfo rejected it, comparePath stays null and the answer remains NotExist, as now.

The tempting alternative is to rerun ProcessFile at the top of binCompareWith. I reject it because it would change Size, IsExist and the name properties under a caller who merely asked for a comparison, and when a file has disappeared it would leave old strings next to a false IsExist. The object is described as a snapshot taken once at construction, and that is worth keeping. Two places in the program build one from a stored last path and take only PathOnly from it for a dialog's initial directory; their result does not move, because no property assignment changes.

A fresh FileInfo still leaves a small gap between measuring and reading. To make the cap hold for the bytes actually loaded, I read through a helper that opens the file, checks the length of the open stream against MAX_FILE_SIZE and fills a buffer of exactly that length, returning null when the file is over the limit. It opens with FileShare.Read, the same sharing ReadAllBytes uses, so a file that another program holds open for writing still ends as Error. Read may return fewer bytes than asked for, so it needs a loop, and a stream that ends early throws EndOfStreamException, which the existing catch maps to Error rather than comparing a half-filled buffer.

I keep the FileInfo length test in front of the reads even though the helper checks again. It lets an oversized file be reported as TooLarge without being opened, which also preserves that answer for a large file that is locked, and it avoids loading the first file when the second is already known to be too big. The order of answers stays: existence of this file, existence of fileB, the cap, then content. A file removed in the instant between the check and the open still gives Error, which I accept.

The limit itself does not shift. The test stays a strict greater-than in both spots, so 8000000 bytes is compared and 8000001 is TooLarge. Two empty files come out as Equal, since the loop in the helper and the comparison loop both run zero times. The header comment and the summary both describe the dependence on recorded state, so both have to be reworded or they would mislead the next reader.

Tests should build the object first and alter the disk afterwards: grow the file past the limit and expect TooLarge, shrink an oversized one to match fileB and expect Equal, delete it and expect NotExist, create a missing one and expect Equal. In each case Size and IsExist should still show the construction values. One more test should use a relative path, change the current directory and confirm that the same file is compared, and a pair at 8000000 and 8000001 bytes should fix the boundary.

@@ -2,8 +2,9 @@
  * Reads a file's name, extension, directory and size from FileInfo once at construction, and
  * compares its bytes with another file's. If the path is null or empty or the file is missing, the
  * fields keep their defaults, so the strings stay null and IsExist is false. Exceptions are caught
- * and recorded in IsException and LastError instead of being thrown. binCompareWith depends on
- * that recorded state and reads both files whole, so the size cap keeps memory use bounded.
+ * and recorded in IsException and LastError instead of being thrown. The properties are a snapshot
+ * and are never refreshed. binCompareWith does not rely on them: it looks at both files again on
+ * every call. It reads both files whole, so the size cap keeps memory use bounded.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 
         public string LastError { get { return lastError; } }
 
+        // Absolute path used by binCompareWith. Unlike fullPath it is also set when the file is
+        // missing at construction, so a file created later can still be compared.
+        private string comparePath;
+
         public cFileDetails(string FilePath) {
             ProcessFile(FilePath);
         }
@@ -72,6 +77,8 @@
                 // Set before the early return, so IsExist reflects a missing file even when
                 // nothing else is filled in.
                 isExist = fi.Exists;
+                // Absolute, so a later change of the current directory cannot select another file.
+                comparePath = fi.FullName;
 
                 if (!fi.Exists) { return; }
 
@@ -99,18 +106,24 @@
         }
 
         /// <summary>
-        /// The checks run in order: both files exist, both are under the cap, then lengths match,
-        /// then every byte matches. The cap uses this file's size from construction, but the bytes
-        /// are read now. Any exception returns Error.
+        /// The checks run in order: both files exist, neither is over the cap, then lengths match,
+        /// then every byte matches. Both files are judged as they are at the time of the call, so
+        /// the result can disagree with IsExist and Size, which date from construction. Any
+        /// exception returns Error.
         /// </summary>
         public Comparing binCompareWith(string fileB) {
             try {
-                if (!isExist) { return Comparing.NotExist; }
+                if (comparePath == null) { return Comparing.NotExist; }
+                FileInfo fiA = new FileInfo(comparePath);
+                if (!fiA.Exists) { return Comparing.NotExist; }
                 if (!File.Exists(fileB)) { return Comparing.NotExist; }
                 FileInfo fi = new FileInfo(fileB);
-                if ((fi.Length > MAX_FILE_SIZE) || (size > MAX_FILE_SIZE)) { return Comparing.TooLarge; }
-                byte[] fileA0 = File.ReadAllBytes(fullPath);
-                byte[] fileB0 = File.ReadAllBytes(fileB);
+                // Checked before opening, so an oversized file is reported without being read.
+                if ((fi.Length > MAX_FILE_SIZE) || (fiA.Length > MAX_FILE_SIZE)) { return Comparing.TooLarge; }
+                byte[] fileA0 = ReadWithinLimit(comparePath);
+                if (fileA0 == null) { return Comparing.TooLarge; }
+                byte[] fileB0 = ReadWithinLimit(fileB);
+                if (fileB0 == null) { return Comparing.TooLarge; }
                 if (fileA0.Length == fileB0.Length) {
                     for (int i = 0; i < fileA0.Length; i++) {
                         if (fileA0[i] != fileB0[i]) { return Comparing.NotEqual; }
@@ -123,5 +136,25 @@
                 return Comparing.Error;
             }
         }
+
+        /// <summary>
+        /// Reads a whole file, or returns null if it is over MAX_FILE_SIZE. The length is taken
+        /// from the opened file, so the cap applies to the bytes that are really read.
+        /// </summary>
+        private static byte[] ReadWithinLimit(string path) {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                long length = fs.Length;
+                if (length > MAX_FILE_SIZE) { return null; }
+                byte[] data = new byte[length];
+                int done = 0;
+                // Read may return fewer bytes than requested.
+                while (done < data.Length) {
+                    int got = fs.Read(data, done, data.Length - done);
+                    if (got == 0) { throw new EndOfStreamException(); }
+                    done += got;
+                }
+                return data;
+            }
+        }
     }
 }
